The live motion-capture viewport can stay blank even though it has active visuals. If the visuals become active before settings have supplied a joint confidence threshold, that activation is lost and no frames arrive until the visuals are turned off and on again. A repeated "active" signal while frames are flowing also stops the feed, when it should leave it running. Frames should flow whenever the viewport has active visuals, starting as soon as both a pose and a threshold exist. A viewport without active visuals should not keep watching the threshold. Disposal must still release everything, even if frames are just being started.

The constructor turns the frame feed on and off from HasActiveVisuals, but it does not listen to that property alone. It runs the property through WithLatestFrom against the JointConfidenceThreshold reactive property, then subscribes to the resulting pair. Inside the handler only res.hasActiveVisuals is read. The threshold half of the pair is never used there, because the frame subscription combines with the threshold again by itself. So the outer pairing contributes nothing except a precondition, and that precondition is where the trouble starts.

WithLatestFrom emits only when its first source emits, and it discards that emission if the second source has not produced a value yet. It does not hold it back for later, although the existing comment reads as if it did. Suppose HasActiveVisuals goes to true, then the threshold arrives as 0.5, then pose P1 arrives. Under the present code the true is discarded, the arrival of 0.5 triggers nothing, and P1 has no subscriber. The viewport stays blank until HasActiveVisuals changes again. With the gate listening to HasActiveVisuals only, the feed opens on that true, CombineLatest waits until it has both inputs, and Update receives P1 with 0.5.

How often this happens depends on GetReactiveProperty. It probably emits the current value on subscription, in which case the window is narrow. I still don't want the viewport's correctness to hang on that, since the frame pipeline already has an operator that waits properly. The precondition is also redundant for safety: CombineLatest cannot call Update without a threshold, so dropping the outer pairing never lets an unpaired pose through.

The second problem is the shape of the condition. The handler opens the feed when visuals are active and _motionCaptureDataSub is null, and does everything else in the else branch. The comment says the null check protects against a repeated true opening a second subscription, and it does, but a repeated true then falls into the else branch and disposes the open one. For the sequence true, true, the present code ends with no feed while the visuals are active. WhenAnyValue probably suppresses equal consecutive values, so this may be latent, but the code contradicts its own stated intent. Separating the two decisions fixes it: a true asks for the feed to be open, a false asks for it to be closed, and asking for an open feed twice leaves the first one alone.

The tempting rewrite is a single pipeline: Select each visibility value to either the frame stream or an empty one, then Switch. I decide against it because of failure behaviour. Today the frame subscription is separate from the gate, so an error ending the frame stream leaves the gate alive, and turning visuals off and on subscribes afresh. With Switch, an error from the inner stream terminates the outer one too, and no later toggle could bring frames back. Keeping two subscriptions preserves that separation.

What I do want is a better holder for the inner subscription than a nullable field that is disposed and nulled by hand. SerialDisposable fits, and the namespace it lives in belongs to the reactive library this class already relies on. Assigning null to it disposes whatever it holds, which makes closing a single statement and a harmless one when nothing is open. Reading its Disposable property gives null when nothing is open, which is exactly the check the opening path needs.

It also closes a gap in disposal. The present Dispose disposes the gate first so that it cannot open a new frame subscription afterwards. That stops new notifications, but a handler already running on another thread could still assign _motionCaptureDataSub after it has been read and released, and that subscription would then outlive the view model. A disposed SerialDisposable releases anything assigned to it immediately, so the late assignment does no harm. I keep the order, gate first, because it is still the sensible one, and I adjust the comment to mention the late case.

ObserveLatestOn stays inside the frame subscription, directly before Update. That matters when visuals turn off: disposing the subscription also disposes the step that delivers onto the UI dispatcher, as happens now. Threshold changes while the feed is open keep redrawing the current pose, because CombineLatest is still what joins the two sources. While visuals are inactive, however, nothing in this class watches the threshold any longer, whereas the outer WithLatestFrom keeps that subscription for the lifetime of the gate today.

Opening needs the live model, the settings model and the schedulers. I pass them as arguments from the constructor's handler rather than storing them, since the gate is the only caller and the base class receives the same objects and may well hold them already. The constructor signature is untouched, so whoever builds this view model is unaffected. The summary comment at the top should also say that both the pose and the threshold are followed only while visuals are active.

Tests should pin the ordering case first: visuals active, then a threshold, then a pose, expecting one update carrying both. Next, a pose before the first threshold should be shown once the threshold arrives. Turning visuals off should leave no subscriber on either source from the frame feed, and turning them on again should resume updates. Finally, disposing while the feed is open should release it, and a second Dispose should do nothing. A repeated true is harder to provoke through the property, so that rule is probably best checked by review.

@@ -1,8 +1,9 @@
 /*
- * Drives a motion-capture viewport from live pose frames, and subscribes to the live model's
- * current frame pose only while the viewport has active visuals. Each frame is paired with the
- * latest joint confidence threshold from settings and passed to the base class's Update on the UI
- * dispatcher. Dispose tears down both the gating subscription and any open frame subscription.
+ * Drives a motion-capture viewport from live pose frames. The live model's current frame pose and
+ * the joint confidence threshold from settings are followed only while the viewport has active
+ * visuals. Each frame is paired with the latest threshold and passed to the base class's Update on
+ * the UI dispatcher; frames wait until a threshold is known. Dispose tears down both the gating
+ * subscription and any open frame feed.
  */
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
@@ -21,7 +22,9 @@
 public sealed class MotionCaptureViewPortLiveVM : MotionCaptureViewPortBaseVM {
     private bool _isDisposed = false;
     private readonly DisposableGroup        _cds = new DisposableGroup();
-    private          IDisposable?           _motionCaptureDataSub;
+    // Holds the open frame feed, or null while there is none. Once disposed it releases anything
+    // assigned to it at once, so a feed opened late cannot outlive the view model.
+    private readonly SerialDisposable       _frameFeed = new SerialDisposable();
 
     public MotionCaptureViewPortLiveVM(
         IMotionCaptureCenterOfMassModel motionCaptureCenterOfMassModel,
@@ -46,30 +49,14 @@
         settingsModel,
         identifier,
         motionCaptureSettingsModel.IsMocapAvailableAndChecked) {
-        // The gate fires on each HasActiveVisuals change, but WithLatestFrom holds emissions back
-        // until the threshold property has produced at least one value.
+        // HasActiveVisuals alone decides whether the feed is open. Waiting for the first threshold
+        // is left to the feed itself, so an early activation is not lost.
         this.WhenAnyValue(x => x.HasActiveVisuals)
-            .WithLatestFrom(settingsModel.MotionCaptureSettings.GetReactiveProperty(v => v.JointConfidenceThreshold),
-                (hasActiveVisuals, confidenceThreshold) => (hasActiveVisuals, confidenceThreshold)
-            )
-            .SubCatchLog(res => {
-                    // The null check keeps a repeated true from opening a second frame
-                    // subscription on top of the first.
-                    if (res.hasActiveVisuals && _motionCaptureDataSub == null) {
-                        // CombineLatest emits again when either the pose or the threshold changes,
-                        // so a threshold edit redraws the current pose without waiting for a new
-                        // frame.
-                        _motionCaptureDataSub =
-                            motionCaptureLiveModel
-                                .CurrentFramePose
-                                .CombineLatest(settingsModel.MotionCaptureSettings.GetReactiveProperty(v => v.JointConfidenceThreshold))
-                                .ObserveLatestOn(schedulers.UiDispatcher)
-                                .SubCatchLog(v => Update(v.First, v.Second));
+            .SubCatchLog(hasActiveVisuals => {
+                    if (hasActiveVisuals) {
+                        OpenFrameFeed(motionCaptureLiveModel, settingsModel, schedulers);
                     } else {
-                        // Turning visuals off stops the frame feed, and the null-conditional makes
-                        // this a no-op when no feed was open.
-                        _motionCaptureDataSub?.Dispose();
-                        _motionCaptureDataSub = null;
+                        CloseFrameFeed();
                     }
                 }
             )
@@ -77,15 +64,38 @@
     }
 
 
+    private void OpenFrameFeed(
+        IMotionCaptureLiveModel motionCaptureLiveModel,
+        ISettingsModel settingsModel,
+        ISchedulers schedulers) {
+        // A repeated request leaves the feed that is already open running.
+        if (_frameFeed.Disposable != null) return;
+
+        // CombineLatest holds back until both a pose and a threshold exist, then emits again when
+        // either changes, so a threshold edit redraws the current pose without waiting for a new
+        // frame.
+        _frameFeed.Disposable =
+            motionCaptureLiveModel
+                .CurrentFramePose
+                .CombineLatest(settingsModel.MotionCaptureSettings.GetReactiveProperty(v => v.JointConfidenceThreshold))
+                .ObserveLatestOn(schedulers.UiDispatcher)
+                .SubCatchLog(v => Update(v.First, v.Second));
+    }
+
+    private void CloseFrameFeed() {
+        // Replacing the feed with null disposes it, and is a no-op when no feed was open.
+        _frameFeed.Disposable = null;
+    }
+
     public override void Dispose() {
         // Repeated Dispose calls return here, so subscriptions and the base are released once.
         if (_isDisposed) return;
 
         try {
-            // The gate is disposed first so it cannot open a new frame subscription after that one
-            // is released.
+            // The gate is disposed first so it asks for no further feeds. One that is being opened
+            // at this moment is released by _frameFeed as soon as it is assigned.
             _cds.Dispose();
-            _motionCaptureDataSub?.Dispose();
+            _frameFeed.Dispose();
         } finally {
             // Running in finally ensures base cleanup and the flag happen even if a subscription's
             // Dispose throws.
